Reading a field out of a device reply goes wrong when one setting's name contains another's. Asking for a MAC address can return the value of a longer name that merely ends the same way, and asking whether a capability is listed can look at a neighbouring entry. A reply whose lines end in CRLF is refused as not OK even when it says so. We want a field looked up only by its complete name on its own line, and both line endings understood. Existing calls, with or without the trailing equals sign, must keep working.

The reply is a block of text lines, but the lookup code treats it as one long string. Both ItemHasValue and the array-returning GetItemValue ask src.Contains(item), then take src.IndexOf(item) and cut from there. Nothing checks that the hit begins a line, and ItemHasValue does not check that it ends at an equals sign either. The first place the characters occur wins, whatever setting that line really belongs to.

A small reply shows it. Take the lines 0, OK, WLAN-MAC-Address=AA and MAC-Address=BB, and ask GetItemValue for "MAC-Address=". The first hit lies inside the WLAN line, so the present code removes everything up to its equals sign, cuts at the newline and returns a single value, AA. The caller gets a well-formed answer to a different question. Once names are compared whole, the same call returns BB.

ItemHasValue fails at the other end of the name. It skips the length of the item plus one character, taking for granted that the extra character is the equals sign. With Capability.FunctionVersion=2 ahead of Capability.Function=Profile, a query for "Capability.Function" and "Profile" lands on the first line, swallows the V and is left with "ersion=2". That does not contain Profile, so the result is false although the device does list it. Reading the right line gives true.

The case where the setting is absent is worse than the case where it is merely second. If the first reply had only the WLAN line, the present GetItemValue would still produce AA, and the caller would have no sign that the device never reported the field. A missing name should produce the empty array that the method already returns when nothing matches.

Line endings belong to the same problem, because they too come from slicing raw text. CheckCGIResultIsOK splits on "\n" alone and compares the first two pieces with "0" and "OK". For a reply starting "0\r\nOK\r\n" the first piece is "0\r", so the comparison fails and the reply counts as not OK. GetItemValue has the matching flaw: on a line MAC-Address=BB ended by CRLF it returns BB with a carriage return still attached.

I want one place that decides what a line is and one that decides which line carries a name. SplitReplyLines does the first and FindItemText the second, and the three methods that now search or split for themselves build on them. Fixing the two lookups separately would leave two copies of the same rule, which is how they came to disagree about the equals sign.

A cheaper idea is to keep IndexOf and search for a newline followed by the item. That anchors the start, but it needs a special case for a name on the very first line, it does nothing for the loose end in ItemHasValue, and it still leaves carriage returns to be trimmed elsewhere. Parsing the whole reply into a dictionary is the other candidate. It would have to choose a policy for repeated names, and each call only wants one field, so a plain scan that stops at the first matching line is enough and keeps the present first-one-wins order.

Callers spell the item in two ways. LoginCGI and TriggerCGI pass names such as "MAC-Address=" with the equals sign, while VideoCGI passes "Capability.Function" to ItemHasValue without it. FindItemText therefore drops one closing equals sign if there is one and compares the bare name. Both spellings then work for both methods, and no caller has to change.

Each line is divided at its first equals sign. A value that itself contains an equals sign stays intact, since everything after the first one is returned, just as the present GetItemValue returns everything after the item. The status lines 0 and OK have no equals sign and are passed over. Blanks around the name are ignored, so an indented line that the substring search found today is still found.

I keep the test on the value side of ItemHasValue as it is: a Contains on the text of the line. One could argue that Profile should have to match a whole entry in the list, but that depends on how devices separate their capabilities, and ItemHasValue itself says nothing about a separator. Tightening it could turn a true into a false for a working camera, and the fault I am after is choosing the wrong line.

The special handling of the newline position in ItemHasValue goes away. At present an empty value followed directly by a newline takes neither branch and stays false; with the new code the text is an empty string, which contains no non-empty value, so the answer is the same. Searching for an empty value would now answer true there, as it already does when the line is the last one, but that is not a meaningful query. The present Remove call can also throw when the item is the very last text in the reply with nothing after it; such a line has no equals sign, so the lookup simply finds nothing.

GetItemValue still splits on commas and still returns an empty array for a missing name, so the overload with the ref argument needs no logic change. It accepts exactly one value, and now both reasons for refusing, no such line or several values, are reliable. I add a comment there because that outcome depends on the lookup being strict.

There is one compatibility point to check against real devices. If some model puts a prefix in front of a name, say a group before MAC-Address, the substring search finds it today and the strict one will not. The item strings the callers pass look like complete names, so this is probably not a case in use, but it is the thing to look at first if a field goes missing. The other visible effect is intended: a device that answers with CRLF is now accepted where its requests used to return false.

The tests should go through a small subclass, since the lookups are protected. They should pin the WLAN and MAC pair in both orders, the WLAN line alone giving an empty array, the FunctionVersion case giving true, an item with and without its equals sign, a value containing an equals sign, and a comma list. For line endings, the same reply with LF and with CRLF should give identical values with no carriage return left on them. Acceptance of the CRLF status lines probably needs a local listener, because CheckCGIResultIsOK is private.

@@ -5,7 +5,8 @@
  * CheckCGIResultIsOK, which accepts a reply only when its first two lines are "0" and "OK". Both
  * return false on a non-OK reply or on an exception, and the exception is stored in Error.
  * Subclasses call them and then read fields out of the reply with ItemHasValue and the two
- * GetItemValue overloads.
+ * GetItemValue overloads. A field is found only by its complete name, the text in front of the
+ * first "=" on a line. Lines may end in "\n" or "\r\n".
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +273,7 @@
         {
             var ret = false;
 
-            string[] lines = src.Split(new string[] { "\n" }, StringSplitOptions.None);
+            string[] lines = SplitReplyLines(src);
 
             if ((lines.Length >= 2) && (lines[0] == "0") && (lines[1] == "OK"))
             {
@@ -283,35 +284,59 @@
             return ret;
         }
         /// <summary>
+        /// Splits a reply into its lines, without their line endings.
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        static string[] SplitReplyLines(string src)
+        {
+            // "\r\n" is listed first so that it is taken as one line ending and no "\r" is left
+            // at the end of a line.
+            return src.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+        /// <summary>
+        /// Finds the first line whose complete name is item and returns the text after its "=".
+        /// It returns null when the reply has no such line.
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="item">The name, with or without the closing "="</param>
+        /// <returns></returns>
+        static string FindItemText(string src, string item)
+        {
+            string name = item;
+            if (name.EndsWith("=", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            foreach (string line in SplitReplyLines(src))
+            {
+                // Only the first "=" separates name and value; later ones belong to the value.
+                int pos = line.IndexOf('=');
+                // The status lines "0" and "OK" have no "=" and are passed over.
+                if (pos < 0)
+                    continue;
+
+                if (line.Substring(0, pos).Trim() == name)
+                {
+                    return line.Substring(pos + 1);
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// 判斷是否符合
         /// </summary>
         /// <param name="src"></param>
-        /// <param name="item"></param>
-        /// <param name="value"></param>
+        /// <param name="item">The complete name, with or without the closing "="</param>
+        /// <param name="value">Text to look for anywhere in the value of that line</param>
         /// <returns></returns>
         protected bool ItemHasValue(string src, string item, string value)
         {
-            bool ret = false;
-            if (src.Contains(item))
-            {
-                var data = src.Remove(0, src.IndexOf(item) + (item).Length + 1);
-                int enterpos = data.IndexOf("\n");
-                // When enterpos is 0 (an empty value directly followed by a newline), neither
-                // branch runs and the result stays false.
-                if (enterpos > 0)
-                {
-                    data = data.Remove(enterpos, data.Length - enterpos);
-
-                    ret = data.Contains(value);
-                }
-                else if (enterpos < 0)
-                {
-                    ret = data.Contains(value);
-                }
-            }
-
-
-            return ret;
+            string data = FindItemText(src, item);
+
+            return (data != null) && data.Contains(value);
         }
         /// <summary>
         /// 取值
@@ -323,6 +348,8 @@
         protected bool GetItemValue(string src, string item, ref string dst)
         {
             bool ret = false;
+            // A missing name gives no values and a comma list gives several. In both cases dst
+            // is left as the caller passed it.
             var values = GetItemValue(src,item);
             if (values.Count() == 1)
             {
@@ -335,21 +362,16 @@
         /// 取值
         /// </summary>
         /// <param name="src"></param>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <param name="item">The complete name, with or without the closing "="</param>
+        /// <returns>The comma-separated values, or an empty array when the name is missing</returns>
         protected string[] GetItemValue(string src, string item)
         {
-            if (src.Contains(item))
-            {
-                var data = src.Remove(0, src.IndexOf(item) + item.Length);
-                int end = data.IndexOf("\n");
-                if (end >= 0)
-                {
-                    data = data.Remove(end);
-                }
-                return data.Split(new string[] { "," }, StringSplitOptions.None);
-            }
-            return new string[0];
+            string data = FindItemText(src, item);
+            if (data == null)
+            {
+                return new string[0];
+            }
+            return data.Split(new string[] { "," }, StringSplitOptions.None);
 
         }
 
